The find and replace tests for the transcript editor repeat the same preparation by hand. Every find test fills an editor, sets the search text and runs the search. The three replace tests are the same from top to bottom apart from their words, their lines and the steps they take, so what each one is about is hard to pick out. Keep the shared parts in one place, so that each test shows only what sets it apart. Every existing test must keep its name, its input lines, its steps in order and its exact expectations.

The search tests of the transcript editor come in two families. Three of them check where FindPrevious lands, and three check what the lines read after a replacement. All six build an editor from a host, hand it a few lines of text and set SearchText, and all but one then call FindAll. That preparation is written out every time, between the sentence that explains the input and the call that is really under test.

The cost is in the reading more than in the typing. In the test with "The car.", "A bus." and "The truck.", the interesting facts are that the middle line has no match and that going back wraps to the third line. One assignment and one call that are identical in the neighbouring tests sit in between. In the replace tests the proportion is worse: host, editor, search text, replacement, steps and comparison follow in the same order three times over, and the final comparison projects the lines to their text in the same way each time.

The two families do not share the same amount, and I want the solution to respect that. The find tests have a common beginning but different endings. One keeps the matches of the first line and sets ActiveMatch itself, one calls FindNext first, and one goes straight back from the start. Their checks also point at different lines and matches. What they share is an editor with its search already run, so a small method that returns such an editor is enough. I call it Finding.

The replace tests share everything except five values: the words sought, the replacement, the lines before, the steps, and the lines after. For them a method that only prepares the editor would still leave the host and the comparison repeated. So I give them one method, Replacing, which makes the host, prepares the editor, runs the steps it is handed and compares the text of every line. Each test then becomes one statement with before, job and after, which is also the order in which a person would explain the case.

A theory with rows is the obvious alternative, since the file already uses InlineData for its simpler rules. I decide against it. The steps differ between the cases: one calls Replace, one calls ReplaceAll, and one calls ReplaceAndFindNext twice. Attribute data cannot carry a delegate, so I would need either a member that supplies the rows or a code that a switch translates into calls. The present test names are full sentences that state the rule, and folding them into rows would lose them from the test output.

I also consider using the Replacing shape for the find tests, with their assertions inside the steps. That would move whole test bodies into lambdas just to save a host line, and those bodies are already short once the search is prepared. Leaving them as ordinary methods keeps the arrange, act and assert order visible, and it leaves the matches captured before FindPrevious where they are. That last point matters because Assert.Same compares references, so reading the matches again afterwards would be a slightly different check.

FindAll needs care. The Replace_all test deliberately leaves it out and says so in a comment, because ReplaceAll is expected to work without it. If Replacing called FindAll on behalf of every test, that case would still pass while no longer proving its point. So Replacing sets only SearchText and ReplaceText, and the steps of the other two tests call FindAll themselves. Finding can call it safely, because all three find tests do so straight after setting the search text.

The order of the assignments stays as it is too. Today the search text is set first, then the replacement, then FindAll runs where it is wanted. The view model may react to its properties when they are set, so I do not want to find out by accident whether another order is equivalent. For the same reason Finding does not touch ReplaceText at all, and does not set it to an empty or null value for the sake of a uniform signature.

The lifetime of the host is the other thing to keep. In the replace tests the host is declared with await using inside the test, so it goes after the assertion. In Replacing the declaration is the same and the comparison comes before the end of the method, so the editor is still read while its container is alive. The tests return the task that Replacing gives them, so the framework waits for the disposal and sees a failed assertion just as it would from an async method.

Take the match that runs over two lines. The input is "Then I went to the" and "store today.", the search is "the store" and the replacement is "shop". The present test sets both texts, calls FindAll and Replace, and expects "Then I went to shop" and "today.". With Replacing, the same two lines arrive as before, the steps are the same two calls, and after holds the same two strings. The editor receives the same sequence, so the comparison has the same operands.

For the find side, take "The car and the truck." with "And the bus.". Today the test sets "the", calls FindAll, then FindNext, then FindPrevious, and expects the match at index 1 on the first line. Finding returns the editor after the first two of those steps, and the test goes on with FindNext as before. The expected index and the use of Assert.Same do not change.

The steps are passed as an Action, which fits because the present tests call Replace, ReplaceAll and ReplaceAndFindNext as plain statements without awaiting them. A test whose steps must be awaited would not belong in Replacing as it stands. The page shifting test that follows the helpers is an async method, so it probably awaits its step, and I leave it alone. It has no search to share in any case.

The comment at the top of the file needs mending with this. It says that each editor test makes its own host with await using, which is no longer literally so for the replace tests, because Replacing makes it for them. The guarantee behind the sentence still holds, one host per test and gone when the test ends, so I reword it to say where the host is made. I also mention the two new methods there, as it already explains Editor. The comments that explain each input or expectation move along with the values they describe.

No new case is needed, since the rules under test are the same. What has to hold is that all six tests keep their names and still check the same values, and that a wrong expectation still fails. A quick way to confirm the latter is to alter one string in an after list and see that test alone go red. I would try that once on the ReplaceAll case, because it is the one whose meaning depends on a call that is not made.

@@ -1,8 +1,10 @@
 /*
  * Checks transcript rules that need no case: a line's prefix, a deponent's name from a title, and
  * a synced line's place in time. It also checks the transcript editor's view model on lines held
- * only in memory. Each editor test makes its own host with await using, so its container goes when
- * the test ends. Editor resolves the editor from that container and fills it with five-line pages.
+ * only in memory. Each editor test has its own host, made with await using in the test itself or in
+ * Replacing, so its container goes when the test ends. Editor resolves the editor from that
+ * container and fills it with five-line pages; Finding also runs a search on it, and Replacing
+ * carries out a whole replace test.
  * The class shares the MvxContainer collection, so its tests do not run alongside the other
  * classes in it.
  */
@@ -100,6 +102,34 @@
         return editor;
     }
 
+    /// <summary>
+    /// The editor holding the given texts, with every match of the given words already found.
+    /// </summary>
+    private static TranscriptViewModel Finding(CaseJobHost host, string words, params string[] texts)
+    {
+        var found = Editor(host, texts);
+        found.SearchText = words;
+        found.FindAll();
+        return found;
+    }
+
+    /// <summary>
+    /// Runs a replace job on an editor from a host of its own and checks the text each line is left
+    /// with. The job calls FindAll itself where it needs it, since ReplaceAll does not.
+    /// </summary>
+    private static async Task Replacing(string words, string replacement, string[] before,
+        Action<TranscriptViewModel> job, string[] after)
+    {
+        await using var host = new CaseJobHost(typeof(INumericPromptDialogViewModel));
+        var editor = Editor(host, before);
+        editor.SearchText = words;
+        editor.ReplaceText = replacement;
+
+        job(editor);
+
+        Assert.Equal(after, editor.Lines.Select(l => l.Item.Text));
+    }
+
     [Fact]
     public async Task Shifting_the_page_numbers_of_a_one_page_transcript_forward_moves_it_to_page_two()
     {
@@ -141,9 +171,7 @@
     {
         await using var host = new CaseJobHost(typeof(INumericPromptDialogViewModel));
         // The first line holds "the" more than once and the second line holds it once.
-        var editor = Editor(host, "The car, the truck and the bus.", "And the train.");
-        editor.SearchText = "the";
-        editor.FindAll();
+        var editor = Finding(host, "the", "The car, the truck and the bus.", "And the train.");
         var matches = editor.Lines[0].MatchInfo.Matches;
         // Starts from the first line's second match.
         editor.ActiveMatch = matches[1];
@@ -157,9 +185,7 @@
     public async Task Find_previous_onto_an_earlier_line_selects_its_last_match()
     {
         await using var host = new CaseJobHost(typeof(INumericPromptDialogViewModel));
-        var editor = Editor(host, "The car and the truck.", "And the bus.");
-        editor.SearchText = "the";
-        editor.FindAll();
+        var editor = Finding(host, "the", "The car and the truck.", "And the bus.");
         editor.FindNext();
 
         // The expected match is the first line's second and last match, index 1, not its first.
@@ -173,9 +199,7 @@
     {
         await using var host = new CaseJobHost(typeof(INumericPromptDialogViewModel));
         // Only the first and third lines hold "the".
-        var editor = Editor(host, "The car.", "A bus.", "The truck.");
-        editor.SearchText = "the";
-        editor.FindAll();
+        var editor = Finding(host, "the", "The car.", "A bus.", "The truck.");
 
         // Going back from the start wraps past the second line, which has no match, to the third
         // line's match.
@@ -185,55 +209,43 @@
     }
 
     [Fact]
-    public async Task Replacing_a_match_over_two_lines_with_one_word_keeps_the_word_on_the_first_line()
-    {
-        await using var host = new CaseJobHost(typeof(INumericPromptDialogViewModel));
-        // "the store" runs from the end of the first line onto the start of the second.
-        var editor = Editor(host, "Then I went to the", "store today.");
-        editor.SearchText = "the store";
-        editor.ReplaceText = "shop";
-        editor.FindAll();
-
-        editor.Replace();
-
-        // The replacement goes where the match began, and the second line keeps only what followed
-        // "store", without the space.
-        Assert.Equal(["Then I went to shop", "today."], editor.Lines.Select(l => l.Item.Text));
-    }
-
-    [Fact]
-    public async Task Replace_all_replaces_each_match_once_on_lines_holding_several()
-    {
-        await using var host = new CaseJobHost(typeof(INumericPromptDialogViewModel));
-        // "and the" appears three times, once across the break, with "and" ending the first line
-        // and "the" starting the second.
-        var editor = Editor(host, "The car and the truck and", "the bus and the train.");
-        editor.SearchText = "and the";
-        editor.ReplaceText = "or a";
-
-        // ReplaceAll needs no FindAll before it.
-        editor.ReplaceAll();
-
-        // Each of the three is replaced once, and the one across the break leaves "or" on the
-        // first line and "a" on the second.
-        Assert.Equal(["The car or a truck or", "a bus or a train."], editor.Lines.Select(l => l.Item.Text));
-    }
-
-    [Fact]
-    public async Task Replacing_the_matches_of_a_line_one_after_another_replaces_each_in_its_place()
-    {
-        await using var host = new CaseJobHost(typeof(INumericPromptDialogViewModel));
-        // The first line holds "cat" twice.
-        var editor = Editor(host, "The cat saw a cat.", "It ran.");
-        editor.SearchText = "cat";
-        editor.ReplaceText = "tiger";
-        editor.FindAll();
-
-        // "tiger" is two characters longer than "cat", so the first replace moves the second match
-        // two places on; the expected text shows it is still replaced where it stands.
-        editor.ReplaceAndFindNext();
-        editor.ReplaceAndFindNext();
-
-        Assert.Equal(["The tiger saw a tiger.", "It ran."], editor.Lines.Select(l => l.Item.Text));
-    }
+    public Task Replacing_a_match_over_two_lines_with_one_word_keeps_the_word_on_the_first_line() =>
+        Replacing("the store", "shop",
+            // "the store" runs from the end of the first line onto the start of the second.
+            before: ["Then I went to the", "store today."],
+            job: editor =>
+            {
+                editor.FindAll();
+                editor.Replace();
+            },
+            // The replacement goes where the match began, and the second line keeps only what
+            // followed "store", without the space.
+            after: ["Then I went to shop", "today."]);
+
+    [Fact]
+    public Task Replace_all_replaces_each_match_once_on_lines_holding_several() =>
+        Replacing("and the", "or a",
+            // "and the" appears three times, once across the break, with "and" ending the first
+            // line and "the" starting the second.
+            before: ["The car and the truck and", "the bus and the train."],
+            // ReplaceAll needs no FindAll before it.
+            job: editor => editor.ReplaceAll(),
+            // Each of the three is replaced once, and the one across the break leaves "or" on the
+            // first line and "a" on the second.
+            after: ["The car or a truck or", "a bus or a train."]);
+
+    [Fact]
+    public Task Replacing_the_matches_of_a_line_one_after_another_replaces_each_in_its_place() =>
+        Replacing("cat", "tiger",
+            // The first line holds "cat" twice.
+            before: ["The cat saw a cat.", "It ran."],
+            job: editor =>
+            {
+                editor.FindAll();
+                // "tiger" is two characters longer than "cat", so the first replace moves the second
+                // match two places on; the expected text shows it is still replaced where it stands.
+                editor.ReplaceAndFindNext();
+                editor.ReplaceAndFindNext();
+            },
+            after: ["The tiger saw a tiger.", "It ran."]);
 }
